Overlays, cards and graphics for custom layouts can only be brought in as PNG or JPG. A PSD file is refused with "Bitte ein PNG- oder JPG-Bild wählen.", even though the custom layout import already reads PSD files and stores them as PNG. Anyone who designs a frame or card in a layered editor therefore has to export it by hand first.

Importing an asset should also accept .psd files, in any letter case. Such a file should be stored in the asset folder as a flattened PNG under the usual unique name. The rejection message for unsupported types should mention PSD as an option.

`Import` lowercases the extension of the source path and lets only ".png", ".jpg" and ".jpeg" through. It then opens the file with `SKCodec.Create` to make sure it decodes and has non-zero dimensions. It builds a name "<kind>-<stamp><extension>", adds "-2", "-3" and so on while the name is taken, and copies the file unchanged with `File.Copy`. `ImportLayoutGraphic` builds on this: it calls `Import` with the graphic prefix, opens the stored copy with a codec, checks it against `CustomLayoutAnalyzer.MaxPixels` and reports its size.

In the same class, `ImportCustomLayout` already handles ".psd". `ReadPsd` hands the bytes to `PsdReader.Read` with the pixel limit and turns the flattened RGBA into PNG bytes through `EncodePng`, which tags them with the print DPI. That method then writes the PNG into the asset folder. So the class can already read PSD files, but only the custom layout path uses that. A frame overlay or a card graphic made in the same editor hits the extension check in `Import` and is refused. That is an odd gap, because the same file works as a whole custom layout.

Simply letting ".psd" through the extension check and copying the file would not work. The asset folder is read through SkiaSharp codecs, which do not decode PSD. `AssetExists` also relies on `EventSettings.IsImageFileName`, which probably does not accept ".psd". The asset has to arrive as a real image, so I convert it at import time, the same way `ImportCustomLayout` does. `Import` then returns a ".png" name, and everything downstream sees an ordinary PNG.

For the conversion I reuse `ReadPsd` and take its `Png` element. I could call `PsdReader.Read` and `EncodePng` directly, but going through `ReadPsd` keeps the pixel limit and the DPI tagging identical to the custom layout path. `ReadPsd` also runs the transparency scan, which `Import` does not need. That is one linear pass over bytes that are already in memory, so I accept it rather than add a second helper for the same job.

The check in `Import` therefore gains ".psd", and the message for everything else becomes "Bitte ein PNG- oder JPG-Bild oder eine PSD-Datei wählen.". This text change is visible to callers: a ".gif", ".bmp" or ".psb" now gets the longer message, but still the same `InvalidDataException` type. For ".psb" I do not copy the dedicated hint from `ImportCustomLayout`. The general message already tells the user what is accepted, and a second copy of that longer text would only drift.

After the check, the flow splits. For a PSD the SkiaSharp decode check makes no sense, because the codec cannot read the format. Decodability is instead vouched for by `PsdReader`, which probably throws `InvalidDataException` for damaged or oversized files, as it does for custom layouts. For PNG and JPG the existing codec check stays exactly as it is. I turn the using block into a using declaration inside the else branch, so the codec is still disposed as soon as the check is done.

A missing file needs care. Today a vanished PNG or JPG path makes `SKCodec.Create` return null, and the user sees "Die Datei lässt sich nicht als Bild lesen.". `ReadPsd` starts with `File.ReadAllBytes`, which would throw `FileNotFoundException`, and callers probably only catch `InvalidDataException` around imports. So for a PSD I check `File.Exists` first and throw the same `InvalidDataException` with the same text. All three formats then fail the same way on a missing file.

Naming needs one more value. The extension of the stored file is the lowercased source extension when nothing was converted, and ".png" when PSD bytes were produced. Both the first name and every suffixed attempt in the loop use it. Otherwise a PSD import would be tested for free names under ".psd" and then written under a different name.

Writing also splits. A PNG or JPG is still copied with `File.Copy` without overwrite, so the promise that an existing asset is never replaced keeps holding. The PNG from a PSD goes through `File.WriteAllBytes`, which would overwrite. But the loop has just picked a name that does not exist, so in practice it creates a new file. I extend the comment to say this, because the old comment spoke only of `File.Copy`.

`ImportLayoutGraphic` needs no code change. Its codec now opens the stored PNG, and PNG carries no EXIF origin, so width and height come back unswapped. The MaxPixels check repeats on the stored copy, which is harmless. Its comment says `Import` already checked "the extension and decodability". That is still true, but for a PSD "the stored copy" is now a converted PNG rather than a copy, so I reword both the comment and the summary. File pickers elsewhere in the app probably filter by extension. Whether they offer ".psd" for overlays and graphics still has to be checked separately.

Two examples, assuming the clock reads 2026-07-11 15:06:12 and nothing is in the folder. Today `Import("Rahmen.PSD", "overlay")` throws "Bitte ein PNG- oder JPG-Bild wählen.". Afterwards it returns "overlay-20260711-150612.png" and leaves a 300 dpi PNG of the flattened document in the asset folder. If that name is already taken, the result is "overlay-20260711-150612-2.png". `Import("Karte.jpg", "overlay")` behaves the same before and after: the codec check runs, the file is copied byte for byte, and the result is "overlay-20260711-150612.jpg". `Import("Karte.psb", "overlay")` still throws `InvalidDataException`, now with the new message text.

A test should pin down several things. A small PSD imports to a ".png" name that `SKCodec` decodes with the document's dimensions. An upper-case ".PSD" is accepted. Suffixing uses ".png" when a PNG with the stamped name already exists. A non-existent ".psd" path yields `InvalidDataException` rather than `FileNotFoundException`. ".psb" and ".gif" are refused with the new message, and PNG and JPG imports still keep their bytes and extension unchanged. For `ImportLayoutGraphic`, a PSD graphic should report the document's width and height.

@@ -121,22 +121,33 @@
             settings.Sharpening);
 
     /// <summary>
-    /// Prüft ein PNG- oder JPG-Bild und kopiert es unter einem neuen, eindeutigen Namen in den
-    /// Asset-Ordner. Gibt den Dateinamen zurück.
+    /// Prüft ein PNG- oder JPG-Bild oder eine PSD-Datei und legt es unter einem neuen, eindeutigen
+    /// Namen im Asset-Ordner ab. Eine PSD-Datei wird dabei zu einem PNG. Gibt den Dateinamen zurück.
     /// </summary>
     public string Import(string sourcePath, string kind)
     {
         string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-        // The extension is lowercased first, so ".JPG" passes too. Other types are rejected before
-        // anything is decoded.
-        if (extension is not ".png" and not ".jpg" and not ".jpeg")
-        {
-            throw new InvalidDataException("Bitte ein PNG- oder JPG-Bild wählen.");
-        }
-
-        // Nur ein lesbares Bild mit Maßen wird übernommen.
-        using (SKCodec? codec = SKCodec.Create(sourcePath))
-        {
+        // The extension is lowercased first, so ".JPG" and ".PSD" pass too. Other types are
+        // rejected before anything is decoded.
+        if (extension is not ".png" and not ".jpg" and not ".jpeg" and not ".psd")
+        {
+            throw new InvalidDataException("Bitte ein PNG- oder JPG-Bild oder eine PSD-Datei wählen.");
+        }
+
+        // A PSD is flattened to PNG bytes here, with the same pixel limit as a custom layout.
+        // PNG and JPG are checked with a codec and later copied as they are.
+        byte[]? png = null;
+        if (extension == ".psd")
+        {
+            // A missing file fails like an undecodable one instead of with FileNotFoundException.
+            if (!File.Exists(sourcePath))
+                throw new InvalidDataException("Die Datei lässt sich nicht als Bild lesen.");
+            png = ReadPsd(sourcePath).Png;
+        }
+        else
+        {
+            // Nur ein lesbares Bild mit Maßen wird übernommen.
+            using SKCodec? codec = SKCodec.Create(sourcePath);
             // Create gives null for data it can't decode; zero dimensions are refused as well.
             if (codec is null || codec.Info.Width == 0 || codec.Info.Height == 0)
                 throw new InvalidDataException("Die Datei lässt sich nicht als Bild lesen.");
@@ -144,18 +155,24 @@
 
         Directory.CreateDirectory(AssetsFolder);
 
+        // A flattened PSD is stored as PNG; everything else keeps its lowercased extension.
+        string storedExtension = png is null ? extension : ".png";
         string baseName = $"{kind}-{DateTime.Now:yyyyMMdd-HHmmss}";
-        string name = baseName + extension;
+        string name = baseName + storedExtension;
         // Names have second resolution, so imports within one second get suffixes:
         // "<kind>-<stamp>.png", then "<kind>-<stamp>-2.png", "-3" and so on.
         for (int attempt = 2; File.Exists(Path.Combine(AssetsFolder, name)); attempt++)
         {
-            name = $"{baseName}-{attempt}{extension}";
+            name = $"{baseName}-{attempt}{storedExtension}";
         }
 
         // Without overwrite, File.Copy throws if the name is taken, so an existing asset is never
-        // replaced.
-        File.Copy(sourcePath, Path.Combine(AssetsFolder, name));
+        // replaced. The PNG from a PSD is written to the name the loop has just found free.
+        string path = Path.Combine(AssetsFolder, name);
+        if (png is null)
+            File.Copy(sourcePath, path);
+        else
+            File.WriteAllBytes(path, png);
         return name;
     }
 
@@ -251,13 +268,13 @@
     }
 
     /// <summary>
-    /// Kopiert eine eingeladene Karte oder Grafik ins Archiv und sagt, wie groß sie ist – damit die
-    /// Bastelei ihr Seitenverhältnis behält.
+    /// Legt eine eingeladene Karte oder Grafik im Archiv ab – eine PSD-Datei als PNG – und sagt, wie
+    /// groß sie ist, damit die Bastelei ihr Seitenverhältnis behält.
     /// </summary>
     public (string File, int Width, int Height) ImportLayoutGraphic(string sourcePath)
     {
         // Import already checked the extension and decodability; this codec reads the size of the
-        // stored copy.
+        // stored file, which for a PSD is the converted PNG.
         string name = Import(sourcePath, CustomLayoutGraphic.FilePrefix);
         using SKCodec? codec = SKCodec.Create(Path.Combine(AssetsFolder, name))
             ?? throw new InvalidDataException("Die Datei lässt sich nicht als Bild lesen.");
